The click, press and point commands can only aim at an active object, using its position. A script therefore cannot tap empty background, a spot beside an object, or a place between two objects. Trying "click 1.5 -2" just prints "No active object 1.5". Tests that check what happens when the player misses, or drags across open space, cannot be written.

These three commands should also accept an x and y in world space instead of a name. Every line that works today must behave exactly as before.

Today Do splits the line into words and looks up `words[1]` with GameObject.Find whenever there is a second word. For click, press, point, touch, move and send, it refuses to go on when nothing is found: `named && target == null` prints "No active object " plus the word and returns. The three pointer cases then hand `target.transform.position` to Host.Press or Host.Point. The only place a script can aim at is therefore the centre of some active object. Host.Press and Host.Point already take a position, so the limit comes from how the command line is read, not from Host.

The natural reading is "click 1.5 -2": the command word followed by two numbers. To keep every existing script working, I treat a line as aimed only when it has exactly three words and both the second and third parse as numbers. Anything else goes down the object path as now. "click Button" is unchanged. So is "click Button 2": today the extra word is ignored, and since "Button" does not parse, it still is. "click 1 2 3" has four words, so it is not aimed. It looks up "1" as an object, as it does now.

One alternative is a separate command word, such as a "tap" next to "click". That would duplicate the press, frame, release, frame sequence in a second case. It would also leave "press" and "point" without the option, which matters for dragging: press on an object, point at open space, release. Another alternative is a marker word like "at" before the coordinates. That is clumsier to type and gains nothing. A name made only of two numbers is the one case where the two readings could clash. I let coordinates win there, because nothing in these commands uses a bare number as an object name.

Parsing needs care to match Number. Number calls `float.Parse` with the invariant culture and the default styles, which are Float plus AllowThousands. The new helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, so any word Number would accept also counts as a coordinate. TryParse rather than Parse matters because a failed parse must quietly mean "this is a name", not throw. The helper returns the point as a Vector3 with z 0, so the conditional has the same type as `target.transform.position` on both sides. Host probably reads only x and y of a press, the way Print casts to Vector2, but that is worth checking in Host.

In Do, the flag is computed once, right after the target lookup: `aimed` is true only for click, press or point, and only when the helper succeeds. Because `out` inside a short-circuited `&&` is not definitely assigned, I declare `at` beforehand as Vector3.zero and pass it with plain `out at`. The refusal test becomes `named && target == null && !aimed`. An aimed click no longer prints "No active object 1.5", and the lookup of "1.5" is harmless since it just returns null. Each of the three pointer cases uses `aimed ? at : target.transform.position`. The frames around press and release stay exactly as they are, so an aimed click still gives scripts separate frames for down and up.

The comments need mending. The file header says Do "finds the object it names". That is no longer the whole story for these three commands, so it should mention the x and y. The comment above `named` says these commands need a found object, which now holds only when they are not aimed. The comment above the click case should say which position is used. Do has no summary at all. A short one describing the two forms of the pointer commands is the place a script author would look.

Under the present lines, "click 1.5 -2" finds no object named "1.5". It writes "No active object 1.5" and returns without touching Host. Under the new lines, `At` gives (1.5, -2, 0). Host.Press gets that point, a frame runs, Host.Release runs and another frame runs. Likewise "point 0 3.25" now moves the pointer to (0, 3.25, 0) and runs one frame. "point Car" still aims at Car's position, and with no active Car it still prints "No active object Car".

Edge cases include negative numbers and exponent forms like "1e2", which Float allows. "1,5" does not parse as one number, because in the invariant culture the comma is the thousands separator. It parses as 15. Since Number reads it the same way, the behaviour is at least consistent. A line like "click 2" has only two words and stays on the object path. The message text for missing objects is untouched. Touch, move, send, key, wait and tree are not affected, because `aimed` is false for them.

A test should pin down three things. "click x y" on empty space reaches Host as a press and release at exactly that point, with the two frames. "press Name", then "point x y", then "release" drags from an object to open space. "click Name extra" and a missing object still behave as before, including the exact "No active object" line. The play scripts the tests already run through Do should pass unchanged, since none of their current lines can turn into an aimed line.

Program and the test helpers only call Start and Do with strings, so nothing changes for them beyond the lines they can now write.

@@ -1,8 +1,9 @@
 /*
  * Plays a game from text commands. Start checks the game name against Scenes.Names, resets Host
  * with the seed, clears MainManager.Result, gives Host its end test, builds the scene and runs one
- * frame. Do then takes one command line at a time, finds the object it names and turns the command
- * into Host input, frames, waits or a printed tree. Do relies on the scene that Start built.
+ * frame. Do then takes one command line at a time, finds the object it names (or reads the x and y
+ * it gives, for click, press and point) and turns the command into Host input, frames, waits or a
+ * printed tree. Do relies on the scene that Start built.
  */
 using System;
 using System.Globalization;
@@ -34,16 +35,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one command line; blank lines and lines starting with # do nothing. click, press and
+    /// point take either an object name or an x and y in world space, as in "click 1.5 -2", which
+    /// aims at a place where there may be no object at all.
+    /// </summary>
     public static void Do(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // These commands need a found object, and GameObject.Find only returns active ones: "touch
-        // Car Wall" with no active Car prints "No active object Car". A bare "tree" needs none.
+        // Two numbers in place of a name aim click, press or point at that point, so the player
+        // can press empty space or a spot beside an object. Any other words are read as a name.
+        Vector3 at = Vector3.zero;
+        bool aimed = words[0] is "click" or "press" or "point" && At(words, out at);
+        // These commands need a found object unless they are aimed at a point, and GameObject.Find
+        // only returns active ones: "touch Car Wall" with no active Car prints "No active object
+        // Car". A bare "tree" needs none.
         bool named = words[0] is "click" or "press" or "point" or "touch" or "move" or "send" || (words[0] == "tree" && words.Length > 1);
-        if (named && target == null)
+        if (named && target == null && !aimed)
         {
             Host.Output.WriteLine("No active object " + (words.Length > 1 ? words[1] : "named"));
             return;
@@ -51,15 +62,16 @@
         switch (words[0])
         {
             // A click is a press and a release with a frame after each, so scripts see the button
-            // go down and come up in separate frames.
+            // go down and come up in separate frames. click, press and point use the given point
+            // when aimed, and the named object's position otherwise.
             case "click":
-                Host.Press(target.transform.position);
+                Host.Press(aimed ? at : target.transform.position);
                 Host.Frame();
                 Host.Release();
                 Host.Frame();
                 break;
             case "press":
-                Host.Press(target.transform.position);
+                Host.Press(aimed ? at : target.transform.position);
                 Host.Frame();
                 break;
             case "release":
@@ -67,7 +79,7 @@
                 Host.Frame();
                 break;
             case "point":
-                Host.Point(target.transform.position);
+                Host.Point(aimed ? at : target.transform.position);
                 Host.Frame();
                 break;
             case "key":
@@ -106,6 +118,22 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads "command x y" as a point with z 0; false unless there are exactly three words and both
+    /// x and y are numbers in the styles Number accepts, so names still go to GameObject.Find.
+    /// </summary>
+    static bool At(string[] words, out Vector3 position)
+    {
+        position = Vector3.zero;
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (words.Length != 3
+            || !float.TryParse(words[1], styles, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(words[2], styles, CultureInfo.InvariantCulture, out float y))
+            return false;
+        position = new Vector3(x, y, 0);
+        return true;
+    }
+
     static void Print(Transform t, int depth)
     {
         // Indents two spaces for each level of depth; the cast to Vector2 prints only x and y.
